The save-and-reopen test in the main window tests only proves that a folder, an object's name, one script row and the init object survive a round trip. Much of what the window lets a user put on an object never reaches the saved file in that test: the position typed into the new-object dialog, comment rows and local variables. A project could lose any of these on save without a failing test. The round trip should cover those too, so that what a user enters through the window is still there after reopening the project.

The round-trip test drives the window the way a user would. It creates a folder named "Level" through the new-folder dialog and an object named "Hero" through the new-object dialog. It then gives Hero the script "setx 5", makes Hero the init object and saves. A second Form_Main opens the saved file, and the test checks the folder text, Hero's GOName, a single creation row equal to "1", "", "5", "", "", "", "False", and that Data.InitObject is the freshly loaded node.

That leaves gaps. The new-object dialog has an X field, and NewObjectLandsInTheSelectedFolder already shows that typing "3" there gives the int 3 on the object. The round trip never types into it. Comments are stored as action rows with code "999" and the text in field 1, as CommentNeedsText pins down, but none is saved. VariableIsAddedThroughTheVariableEditor shows a local variable stored as a name and value pair, yet no variable goes through save and open either. If the saved format quietly dropped the position, a "999" row or the variable list, every existing test would still pass.

I want the one test that covers the whole path to carry each of these. A separate round-trip test per value would repeat the folder, object, save and reopen steps for little gain. The fixture gives each test its own temp folder and project, so a single richer test costs nothing extra in isolation, and the test already reads as a full session in the window.

I start with the new-object reply. The test sets NGO_TF_X to "3" before the submit. The comment after the submit line says the script and SetInit apply to Hero because Hero is the selection. That comment has to grow: the comment dialog and the variable editor rely on the same selection.

After the script submit and before SetInit, I add a comment through Main_Btn_AddComment_Click, filling AddCom_TB_Comment with "start here" and submitting. ActionsAreAddedEditedMovedCopiedAndDeleted clears the list selection before each add so that rows land in the order they are added. I do the same here with Actions().ClearSelected(), so the comment goes after the setx row whatever the script submit left selected. Next comes the variable editor, answered the way the variable test answers it. The first reply clicks VE_Btn_AddVariable_Click. The second fills NewVar_TF_VarName with "lives" and NewVar_TF_VarValue with "3", then submits. I do not read the editor's row count here, because that is already pinned by the variable test.

SetInit and Save keep their places at the end. Save still runs last, so everything before it is in the project when it is written, and the reopening path under the "Game" subfolder of Dir stays as it is.

The assertions change most. The old check took Assert.Single of Hero.CreationActions. With a comment there are now two rows, so I check the count, then each row in order: the setx row unchanged, then "999", "start here", "", "", "", "", "False". This is not a weaker check. The row count is still exact and each row is compared field by field. I add Assert.Equal(3, Hero.X) on the reloaded Hero, and a check that Hero.LocalVariables holds exactly one entry equal to "lives", "3", using the same cast to string[] as the variable test. The GOName and folder text check and the InitObject check stay as they are.

Take one case. With the present lines, the reopened Hero has a single creation row, and its X is whatever the form's default is, because nothing was typed. With the new lines, X is typed as "3" and must come back as 3. CreationActions must come back as two rows, setx first, and LocalVariables as one pair. A loader that rebuilt rows out of order would now fail on the first row, and one that treated "999" as an unknown code and skipped it would fail on the row count. A loader that skipped variables would fail on the Single call.

An edge I considered is the variable value "3" matching X's "3". I leave it. They sit in different places on the object and are checked by different assertions, so a mix-up would still surface. I also considered a second object to check sibling order. But where the new-object dialog puts an object while another object is selected is not pinned anywhere in these tests, and guessing it would make the test test that rather than the save. This also probably assumes that the saved format already stores X, comment rows and local variables. That assumption is exactly what the test now states.

Finally, the summary on the test says only that the window's handlers do everything and a second window opens the file. I extend it to name what the saved project now has to carry, so a reader knows the test is the round-trip check for position, comments and variables as well as the tree.

@@ -497,7 +497,8 @@
     
         /// <summary>
         /// Everything is done through the window's handlers, and a second window then opens the
-        /// saved file.
+        /// saved file. The saved project has to carry the folder, the object with its typed
+        /// position, a script row followed by a comment row, a local variable and the init object.
         /// </summary>
         [Fact]
         public void WorkDoneInTheWindowIsThereAfterSaveAndOpen()
@@ -510,14 +511,35 @@
             TestFiles.Answer(() => TestFiles.Click(Main, "Main_Menu_NewObject_Click"), Form =>
             {
                 TestFiles.Field<TextBox>(Form, "NGO_TF_Name").Text = "Hero";
-                // After the new-object submit Hero is the selection, which is why the script and
-                // SetInit below apply to it.
+                // The position is typed as text and must come back as the int 3 after reopening.
+                TestFiles.Field<TextBox>(Form, "NGO_TF_X").Text = "3";
+                // After the new-object submit Hero is the selection, which is why the script, the
+                // comment, the variable and SetInit below apply to it.
                 TestFiles.Click(Form, "NGO_Btn_Submit_Click");
             });
             TestFiles.Answer(() => TestFiles.Click(Main, "Main_Btn_GDEScript_Click"), Form =>
             {
                 TestFiles.Field<TextBox>(Form, "GDEScript_TB_Code").Text = "setx 5";
                 TestFiles.Click(Form, "GDEScript_btn_Submit_Click");
+            });
+            // The comment goes after the script's row. The selection is cleared first, as in the
+            // action tests, so the new row is added at the end.
+            Actions().ClearSelected();
+            TestFiles.Answer(() => TestFiles.Click(Main, "Main_Btn_AddComment_Click"), Form =>
+            {
+                TestFiles.Field<TextBox>(Form, "AddCom_TB_Comment").Text = "start here";
+                TestFiles.Click(Form, "AddCom_TB_Submit_Click");
+            });
+            // The variable editor's add click opens the new-variable dialog, so it takes two
+            // replies, as in the variable test.
+            TestFiles.Answer(() => TestFiles.Click(Main, "Main_Btn_Variables_Click"), Editor =>
+            {
+                TestFiles.Click(Editor, "VE_Btn_AddVariable_Click");
+            }, Form =>
+            {
+                TestFiles.Field<TextBox>(Form, "NewVar_TF_VarName").Text = "lives";
+                TestFiles.Field<TextBox>(Form, "NewVar_TF_VarValue").Text = "3";
+                TestFiles.Click(Form, "NewVar_Btn_Submit_Click");
             });
             TestFiles.Click(Main, "Main_Menu_SetInit_Click");
             TestFiles.Click(Main, "Main_Menu_Save_Click");
@@ -529,7 +551,14 @@
             TreeNode Level = TestFiles.Tree(Reopened).Nodes[0].Nodes[0];
             GameObject Hero = Assert.IsType<GameObject>(Assert.Single(Level.Nodes));
             Assert.Equal(new[] { "Level", "Hero" }, new[] { Level.Text, Hero.GOName });
-            Assert.Equal(new[] { "1", "", "5", "", "", "", "False" }, Assert.Single(Hero.CreationActions));
+            Assert.Equal(3, Hero.X);
+            // Both rows come back in the order they were made: the script's setx row, then the
+            // comment row.
+            Assert.Equal(2, Hero.CreationActions.Count);
+            Assert.Equal(new[] { "1", "", "5", "", "", "", "False" }, Hero.CreationActions[0]);
+            Assert.Equal(new[] { "999", "start here", "", "", "", "", "False" }, Hero.CreationActions[1]);
+            // The local variable comes back as the same name and value pair.
+            Assert.Equal(new[] { "lives", "3" }, (string[])Assert.Single(Hero.LocalVariables));
             // Opening points Data.InitObject at the freshly loaded node.
             Assert.Same(Hero, Data.InitObject);
         }
